PopupHeader runs its own title check on every property change the control raises, including size and position changes during layout, although only a new title matters to it. Its title property is also registered through an expression that has to be built and inspected at start-up. Make the header do title work only when the title changes, with the displayed text and the public TitleText property behaving as before.

PopupHeader copies TitleText into titleLabel from an OnPropertyChanged override. That method is the general notification point of a Xamarin.Forms element, so it runs for every property that changes, not only the title. Each time, the override calls the base, reads TitleTextProperty.PropertyName and compares strings, and nearly always finds nothing to do. Layout is the busiest source, since position and size are themselves properties that notify. A single call is cheap, but it is repeated work on the path that runs while the popup is measured and opened.

The registration has a smaller cost of the same kind. BindableProperty.Create with the lambda w => w.TitleText builds an expression tree when the type is first used, only so that the library can recover the name "TitleText" from it. The non-generic Create takes the name, the property type and the declaring type directly, and it accepts a propertyChanged delegate. That delegate belongs to this one property, which is exactly the filter the override does by hand. I could keep the override and test the name before calling the base, but the call and the comparison would still happen for every property. Binding the label to TitleText would also work, but it brings in binding machinery for a plain string copy.

Two inputs show the difference. When layout sets Width to 320, the present override receives "Width", calls the base, compares it with "TitleText" and leaves; afterwards only the base method runs and no code of this class is involved. When TitleText goes from null to "Choose size", the present code matches the name, reads the value back through the getter and assigns it to titleLabel.Text. Afterwards the callback receives "Choose size" as newValue and assigns it directly. The label shows the same text in both cases.

The name has to stay "TitleText", because bindings and PropertyChanged listeners go by it; nameof(TitleText) gives that and follows a rename. The default stays null, and I leave the binding mode unspecified as it is now. Setting the title back to null passes null through the cast and clears the label, as today. Assigning an equal title raises no change, so neither version touches the label. The callback has to be static because the property is, so it casts the bindable to PopupHeader; that is safe since the property is declared for that type. The private titleLabel is reachable because the method sits in the same class.

TitleTextProperty and TitleText keep their names and types, so callers and XAML should need no change. A test should set a title, then a second one, then null, and check the label text after each step. It should also check that PropertyChanged still reports "TitleText", and that changing an unrelated property such as WidthRequest leaves the label text alone.

@@ -88,7 +88,14 @@
     public class PopupHeader : StackLayout
     {
 
-        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create<PopupHeader, string>(w => w.TitleText, null);
+        // Registered by name and type, so no expression tree is built and inspected. The callback
+        // runs for this property only.
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
+            nameof(TitleText),
+            typeof(string),
+            typeof(PopupHeader),
+            defaultValue: null,
+            propertyChanged: OnTitleTextChanged);
 
         private Label titleLabel;
 
@@ -127,16 +134,15 @@
             Children.Add(titleLabel);
         }
 
-        protected override void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Copies each new TitleText into the label, because the label is built in code and is
+        /// not bound. Attached to the property itself, so layout and other property changes do
+        /// not pass through here.
+        /// </summary>
+        private static void OnTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-
-            // Copies each new TitleText into the label, because the label is built in code and is
-            // not bound.
-            if (propertyName == PopupHeader.TitleTextProperty.PropertyName)
-            {
-                titleLabel.Text = TitleText;
-            }
+            var header = (PopupHeader)bindable;
+            header.titleLabel.Text = (string)newValue;
         }
 
     }
